Scheme names are taken exactly as typed today. Creating a scheme with a name another scheme already uses gives two identical entries in the list, and a rename can do the same. A name made only of spaces is accepted, and stray spaces around a name are stored as typed. When a user creates or renames a scheme, the name should be trimmed. A blank name should be ignored. A name that clashes with an existing scheme should get a numeric suffix such as "Name (2)". The new-scheme dialog should also suggest such a free name based on the current scheme.

The view model holds the list of viewport color schemes in `ColorShemes`. Two commands let the user name a scheme, and both ask for the name through `DialogManager.ShowInputAsync`. `NewShemeCommand` opens the dialog with no default text. If the result passes `!string.IsNullOrEmpty(name)`, it builds a copy of the current scheme, adds it and selects it. `RenameShameCommand` opens the same dialog prefilled with `CurrentColorSheme.Name` and assigns whatever comes back, under the same test. The comment on the rename path says plainly that "no uniqueness check is made".

That has visible consequences. The list shows schemes by name, so two entries called "Night" cannot be told apart except by their colors. Save also persists every non-system scheme, so the duplicates outlive the session. The `IsNullOrEmpty` test also lets through a name of spaces only, such as "   ". The list then shows a scheme that looks nameless. A name typed with a trailing space is stored with that space, so "Night " and "Night" look alike but are different strings.

I want both naming paths to go through one rule. The entered text is trimmed. A blank result means nothing happens. A trimmed name that another scheme already uses gets the first free suffix: "Night (2)", then "Night (3)", and so on. I put this in a private `NormalizeShemeName(string name, RevitColorSheme ignored)` that returns the final name or null. The collision test sits in a small `IsShemeNameTaken`. It compares against every scheme in `ColorShemes` except `ignored`, and trims stored names too, since older saved data may carry spaces. The suffix pattern lives in one constant, `DuplicateNameFormat`, so the shape "{0} ({1})" is written once.

Another approach is to show an error and refuse the duplicate. I decide against it. This file only ever uses `DialogManager.ShowInputAsync`, and I do not want to lean on a message API it does not already call. Silently refusing would also look like the command did nothing. A suffix always produces a usable, distinct name, and the user can rename it afterwards. A third option is to reject the duplicate and reopen the input dialog in a loop. That is more code, and a cancel in the middle makes the flow awkward.

For the rename path, the scheme being renamed must be left out of the comparison. Otherwise confirming the prefilled name unchanged would turn "Night" into "Night (2)". That is why `ignored` exists. The rename command passes `CurrentColorSheme`, and the new-scheme command passes null because the new scheme is not in the list yet. With the current scheme excluded, a rename that only changes case or removes outer spaces keeps the plain name.

I compare names with `StringComparison.CurrentCultureIgnoreCase`. Names are display text typed by the user, and "night" next to "Night" would be as confusing as an exact duplicate. `System` is already imported, so this needs no new using. `ColorShemes.Any` comes from `System.Linq`, which the file already uses for `Where` and `First`. I compare with `ReferenceEquals` to exclude the ignored scheme, so any equality override on the model cannot change which entry is skipped.

System schemes count in the collision check like any other entry. A user therefore cannot create a second scheme that carries the light scheme's localized name, or the captured scheme's name. Those entries cannot be renamed or removed, so the user could not easily fix such a clash later.

The suffix loop starts at 2 and counts up until `IsShemeNameTaken` says no. It always ends, because the list is finite and each pass tries a new string. I do not parse an existing suffix. Entering "Night (2)" when that name exists gives "Night (2) (2)". That looks a little odd, but it is predictable, and parsing user-typed parentheses would add rules nobody asked for.

For the new-scheme dialog, I prefill `DefaultText` with `NormalizeShemeName(CurrentColorSheme.Name, null)`. The new scheme is a copy of the current one, and the current name is already in the list. The suggestion therefore comes out as the current name with the first free suffix, which is the natural name for a copy. If the current name is null or blank, the helper returns null and the dialog opens empty, as it does today. This is the only change to what the dialog shows. The rename dialog keeps its existing prefill of the current name.

Take as an example a list that holds the system light scheme and a saved user scheme named "Night", with "Night" current. Under the present lines, New opens an empty field. Typing "Night" adds a second "Night" and selects it, and Save writes both. Under the new lines, the field opens with "Night (2)". Accepting that text or typing "Night" both yield a scheme named "Night (2)". Typing " night " also yields "Night (2)"-style handling: it trims to "night", clashes case-insensitively with "Night", and becomes "night (2)".

A second example covers rename. With "Night" and "Day" in the list and "Day" current, renaming "Day" to "Night" today gives two "Night" entries. The new lines store "Night (2)" on the current scheme. Renaming "Day" to "  Day  " today stores the padded string. Now it stores "Day", because the scheme itself is excluded from the check. Entering "   " today renames the scheme to spaces; now nothing changes.

The comments have to match. The rename comment about no uniqueness check becomes false and needs rewording. The comment on the new path about an empty or cancelled result should also cover blank input and suffixing. The file header says the commands add or rename schemes in place, so I extend it to describe the trimming and suffix rule. `Save`, `Load` and the storage key stay as they are. Names already stored with duplicates load as before, and only later creates and renames go through the rule. The stored format does not change, because a scheme name is still a plain string.

Nothing public changes shape. The property names bound from the view, `NewShemeCommand` and `RenameShameCommand`, are untouched. The new members are private, apart from a private constant. Each command still returns a fresh `AsyncCommand` on every read, and `SafeExecute.ExecuteAsync` still wraps the body. A null from the helper means the block is skipped, just as an empty name was skipped before.

A test should pin down several cases: a unique name passes through trimmed; a clash yields "(2)", and a second clash yields "(3)"; case-only differences count as clashes; blank and whitespace input produce null; and renaming a scheme to its own name, in any case, does not add a suffix. It should also check that a system scheme's name is treated as taken, and that a loaded scheme with a null `Name` does not break the comparison.

@@ -2,9 +2,10 @@
  * Keeps the list of viewport color schemes and which one is current. The constructor fills the
  * list in a fixed order: the built-in light scheme, then the user's saved schemes, then a match
  * against the host's current color options. If nothing matches, a scheme captured from the live
- * options is inserted and selected. The commands add, rename or remove schemes in place.
- * ApplyTheme writes the current scheme back to the host, and Save stores only the non-system
- * schemes.
+ * options is inserted and selected. The commands add, rename or remove schemes in place; a
+ * name entered for a new or renamed scheme is trimmed and, if another scheme already uses it,
+ * given a numeric suffix. ApplyTheme writes the current scheme back to the host, and Save
+ * stores only the non-system schemes.
  */
 namespace RenbeRia.ViewModels.Internal
 {
@@ -28,6 +29,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RevitColorShemesContext : ObservableObject
     {
+        // Pattern for the suffix added to a name that another scheme already uses: "Name (2)".
+        private const string DuplicateNameFormat = "{0} ({1})";
+
         private readonly UserSettingsService _userSettingsService;
 
         private RevitColorSheme _currentColorSheme;
@@ -81,11 +85,16 @@
                             null,
                             new MetroDialogSettings
                             {
+                                // Suggests the current scheme's name with the first free suffix,
+                                // since the new scheme starts as a copy of it.
+                                DefaultText = NormalizeShemeName(CurrentColorSheme.Name, null),
                                 AffirmativeButtonText = Language.GetCommonItem("accept"),
                                 NegativeButtonText = Language.GetCommonItem("cancel")
                             });
-                        // An empty result or a cancelled dialog adds nothing.
-                        if (!string.IsNullOrEmpty(name))
+                        // An empty or blank result or a cancelled dialog adds nothing. A name
+                        // that another scheme already uses gets a numeric suffix.
+                        var shemeName = NormalizeShemeName(name, null);
+                        if (shemeName != null)
                         {
                             // The new scheme copies every color and the theme from the current
                             // one. It is marked non-system so Save keeps it and RemoveSheme
@@ -93,7 +102,7 @@
                             var newSheme = new RevitColorSheme
                             {
                                 IsSystem = false,
-                                Name = name,
+                                Name = shemeName,
                                 Theme = CurrentColorSheme.Theme,
                                 BackgroundColor = CurrentColorSheme.BackgroundColor,
                                 SelectionColor = CurrentColorSheme.SelectionColor,
@@ -127,10 +136,12 @@
                             AffirmativeButtonText = Language.GetCommonItem("accept"),
                             NegativeButtonText = Language.GetCommonItem("cancel")
                         });
-                    // Only the name changes; the colors are untouched and no uniqueness check is
-                    // made.
-                    if (!string.IsNullOrEmpty(name))
-                        CurrentColorSheme.Name = name;
+                    // Only the name changes; the colors are untouched. The current scheme is left
+                    // out of the uniqueness check, so keeping its own name adds no suffix, while
+                    // a name used by another scheme does.
+                    var shemeName = NormalizeShemeName(name, CurrentColorSheme);
+                    if (shemeName != null)
+                        CurrentColorSheme.Name = shemeName;
                 }));
             }
         }
@@ -179,6 +190,33 @@
             // Only user schemes are stored. System schemes are rebuilt by the constructor, so
             // saving them would duplicate them on the next load.
             _userSettingsService.Set(ColorShemes.Where(s => !s.IsSystem).ToList(), "ColorShemes");
+        }
+
+        /// <summary>
+        /// Trims the entered name and makes it unique among the schemes in the list by appending
+        /// the first free numeric suffix. Returns null when nothing usable was entered. The scheme
+        /// passed as <paramref name="ignored"/> is left out of the comparison, so a rename may
+        /// keep the scheme's own name.
+        /// </summary>
+        private string NormalizeShemeName(string name, RevitColorSheme ignored)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var baseName = name.Trim();
+            if (!IsShemeNameTaken(baseName, ignored))
+                return baseName;
+
+            var index = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(DuplicateNameFormat, baseName, index);
+                index++;
+            }
+            while (IsShemeNameTaken(candidate, ignored));
+
+            return candidate;
         }
 
         private void AddSystemShemes()
@@ -253,5 +291,15 @@
                 ColorShemes.Add(revitColorSheme);
             }
         }
+
+        /// <summary>
+        /// System schemes count as well, so a user scheme cannot take the name of one of them.
+        /// The comparison ignores case and surrounding spaces of stored names.
+        /// </summary>
+        private bool IsShemeNameTaken(string name, RevitColorSheme ignored)
+        {
+            return ColorShemes.Any(s => !ReferenceEquals(s, ignored) &&
+                                        string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
